The activity view's journal saving and restoring is fragile. A saved journal is restored only when both the steps and the difficulty answers exist, so a journal holding only one of them comes back empty. Closing the view fails partway through saving when the saved steps or answers are longer than the controls on screen, and controls beyond a shorter saved array are never stored. Sections the activity hides are still written back, and a missing array is created for them. Each part should restore on its own, survive size mismatches, and save only the shown sections.

Today OnInitialize builds the presenter and then calls LoadJournalData only when journalData, journalData.Steps and journalData.DifficultyExperience are all non-null. The two arrays belong to different journal sections, but the condition joins them. A journal whose Steps were saved while DifficultyExperience stayed null restores nothing at all, and the toggles the user ticked last time come back cleared. Nothing in the restore itself needs both arrays: LoadJournalData makes two independent calls, SetToggles with Steps and SetInputFields with DifficultyExperience. The all-or-nothing check is stricter than the work it guards.

The save side has the opposite problem. SaveJournalData replaces a null or empty array with one sized to the control count. Otherwise it keeps the existing length and loops to that length, reading toggles[i] and inputFields[i]. If the saved Steps array is longer than the toggle array, the loop runs past the last toggle and throws IndexOutOfRangeException inside OnFinalize. Take Steps of length 6 with four toggles: entries 0 to 3 are written, toggles[4] throws, and the DifficultyExperience block after it never runs, so the typed answers are lost too. If the saved array is shorter, say Steps of length 2 with four toggles, the loop stops at 2 and toggles 3 and 4 are never persisted. That is silent data loss on every close.

The third gap is about sections. LoadActivityDetails reads has_tasks and has_indicators and turns the story structure and difficulty sections on or off, or hides the whole journal tab. SaveJournalData ignores all of this and always writes both arrays. For an activity that shows no difficulty section, closing the view still replaces a null DifficultyExperience with an array of the input fields' texts, which are probably empty. The user could not touch those controls, so nothing they did should change that part of the journal.

I start with the section state, because saving depends on it. I add two private flags, storyStructureSectionShown and difficultySectionShown, and set them in LoadActivityDetails straight after the two booleans are computed, before the early return. That way the "both off" case also records false for both. The presenter calls view.LoadActivityDetails(activity), probably from its constructor, and OnInitialize creates the presenter before it restores the journal, so the flags should hold real values by the time the view closes. I still default both flags to true. If details are never loaded for some reason, saving then behaves as it does now instead of dropping everything.

Going by the names, story structure pairs with Steps and the toggles, and difficulty pairs with DifficultyExperience and the input fields. ToggleStoryStructureSection and ToggleDifficultySection sit next to SetToggles and SetInputFields in the same way. That pairing is an inference from names, and it is the one thing I would confirm against JournalView before relying on it.

For restoring, OnInitialize now only checks journalData for null, and LoadJournalData checks each array separately. I also match each array to the control count before handing it to the journal view. I do not know how SetToggles handles an array whose length differs from its toggles. It probably indexes one against the other, and a mismatch would then either leave some controls unset or throw at startup. An aligned array removes the question. Entry i takes the saved value where one exists. Past the end of the saved array it takes the control's current state or text, so a short array leaves the remaining controls exactly as they were. Saved entries beyond the last control are simply not passed in, and the stored data keeps them because I never write to journalData on load.

This changes what the old comment promised. It said an empty but non-null array is still handed to the journal view. Now an empty saved array becomes an array sized to the controls and filled with their current states. In practice that restores nothing, which matches what an empty save means, and the comment is reworded to say so.

For saving, I considered making the arrays always exactly as long as the controls. That would truncate a longer saved array and throw away entries that some other journal layout may still use. Instead the result is never shorter than the control count and never shorter than what was saved. When the saved array is null or shorter than the controls, I allocate a fresh array sized to the controls. I copy nothing across, because every saved index is below the control count and gets overwritten by the control loop anyway. When the saved array is long enough, I reuse it in place as the current code does, and write only indices below the control count. Entries past the last control stay as saved. The loops now run over the control arrays, so the index can no longer pass the last toggle or input field.

In the 6-entry, 4-toggle example, the new code updates entries 0 to 3, keeps 4 and 5, and goes on to save the input fields. In the 2-entry, 4-toggle example, Steps becomes a 4-entry array holding all four toggle states. In the restore example, with Steps null and DifficultyExperience holding "a" and "b" for two input fields, the old code restores nothing and the new code puts "a" and "b" back into the fields while leaving the toggles alone.

SaveJournalData also switches to an early return when journalData is null, which keeps the body flat. It then writes each array only when its section is shown. When the whole tab is hidden, closing the view leaves journalData untouched, whereas today it would write both arrays. Callers can notice this change. Nothing outside the view writes those arrays on close as far as I know, so skipping them should be safe. The OnFinalize summary currently says the data reflects "the controls" at close, and it needs to say the shown sections' controls instead.

The collect and align logic goes into four small static helpers, two per array type. A generic helper would need a selector delegate for isOn or text, and that reads worse than the short loops it replaces. A public name is kept: LoadActivityDetails keeps its signature, and nothing the presenter calls changes.

The empty edge cases stay as they are. An empty saved array with zero controls gives an empty array, as before. An empty saved array with four toggles gives four entries, as before. A null Steps when the story structure section is hidden now stays null, which is the intended new behaviour.

Tests should cover these cases. A journal with only Steps restores the toggles. A longer saved array survives a close without an exception and keeps its extra entries. A shorter saved array grows to the control count on close. A hidden difficulty section leaves DifficultyExperience exactly as it was, including when it was null. When both sections are off, nothing in journalData changes.

@@ -43,6 +43,11 @@
         [Header("Music")]
         [SerializeField] private string musicName = "amb_introflutes";
 
+        // Which journal sections the current activity shows. Both default to shown so saving
+        // still covers every section if the activity details are never loaded.
+        private bool storyStructureSectionShown = true;
+        private bool difficultySectionShown = true;
+
         public event Action OnReturned;
         public event Action<ErrorData, string[]> OnErrorThrown;
 
@@ -51,9 +56,9 @@
         protected override void OnInitialize()
 		{
 			presenter = new ActivityFullDetailsPresenter(this, activityData.data);
-			// Both arrays must be non-null before anything is restored. An empty but non-null
-			// array is still handed to the journal view.
-			if(journalData != null && journalData.Steps != null && journalData.DifficultyExperience != null)
+			// Each saved array is restored on its own, so a journal that only holds steps or only
+			// holds difficulty answers still gets that part back.
+			if(journalData != null)
 			{
 				LoadJournalData();
 			}
@@ -67,7 +72,7 @@
 
 		/// <summary>
 		/// Saving happens on finalization rather than on each edit, so the journal data reflects
-		/// the controls as they stand when the view closes.
+		/// the controls of the shown sections as they stand when the view closes.
 		/// </summary>
 		protected override void OnFinalize()
 		{
@@ -115,6 +120,8 @@
 			// has_indicators false shows the tab with only the story structure section.
 			bool hasStoryStructureSection = Convert.ToBoolean(activity.has_tasks);
 			bool hasDifficultySection = Convert.ToBoolean(activity.has_indicators);
+			storyStructureSectionShown = hasStoryStructureSection;
+			difficultySectionShown = hasDifficultySection;
 
 			// The journal tab is hidden only when both sections are off, and the early return
 			// leaves the section toggles untouched.
@@ -135,40 +142,102 @@
 
 		private void LoadJournalData()
 		{
-			journalView.SetToggles(journalData.Steps);
-			journalView.SetInputFields(journalData.DifficultyExperience);
+			// Each array is matched to the number of controls first, so a saved array that is
+			// shorter or longer than the journal layout cannot leave controls half set. An empty
+			// saved array leaves every control as it is.
+			if(journalData.Steps != null)
+			{
+				journalView.SetToggles(AlignSteps(journalData.Steps, journalView.GetToggles()));
+			}
+			if(journalData.DifficultyExperience != null)
+			{
+				journalView.SetInputFields(AlignDifficultyExperience(journalData.DifficultyExperience, journalView.GetInputFields()));
+			}
 		}
 
 		private void SaveJournalData()
 		{
-			if(journalData != null)
-			{
-				Toggle[] toggles = journalView.GetToggles();
-				// A null or empty Steps array is replaced by one sized to the toggle count.
-				// Otherwise the existing length is kept, and entry i takes the state of toggle i.
-				// With four toggles and no saved steps, Steps becomes four flags read from those
-				// toggles.
-				if(journalData.Steps == null || journalData.Steps.Length == 0)
-				{
-					journalData.Steps = new bool[toggles.Length];
-				}
-				for(int i = 0; i < journalData.Steps.Length; ++i)
-				{
-					journalData.Steps[i] = toggles[i].isOn;
-				}
-
-				TMP_InputField[] inputFields = journalView.GetInputFields();
-				// Same rule as for Steps, this time sized to the input field count, and entry i
-				// takes input field i's text.
-				if(journalData.DifficultyExperience == null || journalData.DifficultyExperience.Length == 0)
-				{
-					journalData.DifficultyExperience = new string[inputFields.Length];
-				}
-				for(int i = 0; i < journalData.DifficultyExperience.Length; ++i)
-				{
-					journalData.DifficultyExperience[i] = inputFields[i].text;
-				}
-			}
+			if(journalData == null)
+			{
+				return;
+			}
+
+			// Only the sections the activity shows are written back. A hidden section cannot be
+			// edited, so its saved answers stay exactly as they were, and a missing array is not
+			// created for it.
+			if(storyStructureSectionShown)
+			{
+				journalData.Steps = CollectSteps(journalData.Steps, journalView.GetToggles());
+			}
+			if(difficultySectionShown)
+			{
+				journalData.DifficultyExperience = CollectDifficultyExperience(journalData.DifficultyExperience, journalView.GetInputFields());
+			}
+		}
+
+		/// <summary>
+		/// Builds one flag per toggle. Entry i takes saved step i when it exists and otherwise
+		/// keeps toggle i's current state. Saved steps past the last toggle are not passed on.
+		/// </summary>
+		private static bool[] AlignSteps(bool[] savedSteps, Toggle[] toggles)
+		{
+			bool[] aligned = new bool[toggles.Length];
+			for(int i = 0; i < aligned.Length; ++i)
+			{
+				aligned[i] = i < savedSteps.Length ? savedSteps[i] : toggles[i].isOn;
+			}
+			return aligned;
+		}
+
+		/// <summary>
+		/// Builds one text per input field. Entry i takes saved answer i when it exists and
+		/// otherwise keeps input field i's current text.
+		/// </summary>
+		private static string[] AlignDifficultyExperience(string[] savedAnswers, TMP_InputField[] inputFields)
+		{
+			string[] aligned = new string[inputFields.Length];
+			for(int i = 0; i < aligned.Length; ++i)
+			{
+				aligned[i] = i < savedAnswers.Length ? savedAnswers[i] : inputFields[i].text;
+			}
+			return aligned;
+		}
+
+		/// <summary>
+		/// Writes toggle i's state into entry i. A null array, or one shorter than the toggle
+		/// count, is replaced by one sized to the toggles. A longer array keeps its length, and
+		/// its entries past the last toggle are left as saved.
+		/// </summary>
+		private static bool[] CollectSteps(bool[] savedSteps, Toggle[] toggles)
+		{
+			bool[] steps = savedSteps;
+			if(steps == null || steps.Length < toggles.Length)
+			{
+				steps = new bool[toggles.Length];
+			}
+			for(int i = 0; i < toggles.Length; ++i)
+			{
+				steps[i] = toggles[i].isOn;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Same rule as for steps, this time against the input field count, and entry i takes
+		/// input field i's text.
+		/// </summary>
+		private static string[] CollectDifficultyExperience(string[] savedAnswers, TMP_InputField[] inputFields)
+		{
+			string[] answers = savedAnswers;
+			if(answers == null || answers.Length < inputFields.Length)
+			{
+				answers = new string[inputFields.Length];
+			}
+			for(int i = 0; i < inputFields.Length; ++i)
+			{
+				answers[i] = inputFields[i].text;
+			}
+			return answers;
 		}
 
 		#endregion // Journal Methods
